Unload's play logic spells out the same start-or-exhaust choice in full for each of its two steps, the no-guns warning and the use-power restriction. The gun count also wraps its search in a query that does nothing. The two meaningful steps are hard to pick out, and the copies could drift apart when someone touches only one. Please state that choice once and make the count direct. Play must behave exactly as now: the same warning under the same condition, the same order, and the same yielded values with and without Unity coroutines.

Play has two things to do. When GetNumberOfGunsInPlay returns 0 it sends a high-priority message, and in every case it asks for the use-power phase to be tied to the gun criteria held in cc. Each of those produces an IEnumerator that has to be driven, and each is followed by its own branch on UseUnityCoroutines. One arm yields whatever GameController.StartCoroutine returns; the other calls ExhaustCoroutine and then yields null. Apart from the variable name, message or usePower, the two branches are identical.

That repetition is the real weakness. The choice of how to drive a coroutine has nothing to do with guns or powers, yet it takes up more lines than the logic it serves. It is also easy to get subtly wrong in one copy: dropping the yield of null after the exhaust call, for instance, would change how many times Play yields in the synchronous mode. The explanation of the pattern sits only beside the first copy, so a reader of the second has to infer that it applies there too.

I want one private method that takes the step and returns the object to yield. In Unity mode it returns the result of StartCoroutine; otherwise it exhausts the step and returns null. Play then does a yield return of that result in both places. The return type is object, because an iterator typed as the non-generic IEnumerator yields objects anyway, so whatever StartCoroutine hands back reaches the driver unchanged. The explanatory comment moves to the method, where it covers both uses.

The more obvious shape would be a helper that is itself an IEnumerator containing the branch, but that does not work as neatly. Yielding such a helper from Play would hand the driver a nested iterator where it now gets a started coroutine or null, and whether that nested iterator is ever advanced would depend on the driver. In the synchronous mode it could mean the step never runs. Looping over the helper inside Play would avoid that but bring the clutter back. A plain method does its work at the moment it is called, which is when the present branches do theirs.

Two examples fix the behaviour. With no guns in play and UseUnityCoroutines false, the present lines exhaust the message, yield null, exhaust usePower and yield null again: two nulls, with the message finished before the phase call is even created. The new lines give the same two nulls in the same order. With two guns in play and UseUnityCoroutines true, the warning is skipped and Play yields one value, the started usePower coroutine, both before and after.

GetNumberOfGunsInPlay has a smaller case of the same excess. It wraps the FindCardsWhere result in a query whose only clause is an identity select, then counts it. Projecting each card to itself cannot alter how many there are, so counting the search result directly gives the same number: two matching guns still count as 2, none as 0. I keep the predicate and the trailing true argument as they are, since the argument's meaning belongs to the engine and is not mine to revisit here. I also keep the method returning a count and not a yes-or-no answer, because its summary and the comparison with zero already read well together.

I considered putting the shared method on a base class, since other cards probably need the same choice. That would widen a local tidy-up into a change to a type many controllers may derive from, so a private method is the right scope for now. It can be lifted later without altering how Play reads. Nothing public changes, and Play keeps its signature.

A test should pin down the sequence of values Play yields for the four combinations of guns or no guns and Unity mode on or off: two values without guns, one with them, all null when the mode is off. It should also check that the warning comes before the phase restriction, and that a gun owned by another turn taker does not suppress the warning, since the predicate compares the owner with TurnTaker.

@@ -28,17 +28,7 @@
             if(GetNumberOfGunsInPlay() == 0)
             {
                 IEnumerator message = SendMessage("There are no gun cards in play, so " + TurnTaker.Name + " may not be able to use any powers this turn.", Priority.High, null, false);
-                // Unity mode yields the started coroutine. Otherwise the message is exhausted
-                // synchronously and null is yielded, so Play stays an iterator either way.
-                if (this.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(message);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(message);
-                    yield return null;
-                }
+                yield return this.StartOrExhaust(message);
             }
 
 			// Matches this turn taker's own cards with the "gun" keyword that are in play and not
@@ -48,16 +38,23 @@
 			cc.HasAnyOfTheseKeywords = new List<string> { "gun" };
 			cc.IsInPlayAndNotUnderCard = true;
             IEnumerator usePower = this.SetPhaseActionCountThisTurn(this.TurnTaker, Phase.UsePower, cc);
+            yield return this.StartOrExhaust(usePower);
+		}
+
+        /// <summary>
+        /// Runs one step of Play and returns the value Play should yield for it. Unity mode gives
+        /// the started coroutine. Otherwise the step is exhausted synchronously and null is given.
+        /// </summary>
+        private object StartOrExhaust(IEnumerator step)
+        {
             if (this.UseUnityCoroutines)
             {
-                yield return base.GameController.StartCoroutine(usePower);
+                return base.GameController.StartCoroutine(step);
             }
-            else
-            {
-                base.GameController.ExhaustCoroutine(usePower);
-                yield return null;
-            }
-		}
+
+            base.GameController.ExhaustCoroutine(step);
+            return null;
+        }
 
         /// <summary>
         /// Counts in-play cards not under another card, flagged IsGun and owned by this turn taker;
@@ -65,8 +62,7 @@
         /// </summary>
         private int GetNumberOfGunsInPlay()
         {
-            return (from c in base.GameController.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsGun && c.Owner == TurnTaker, true)
-                 select c).Count<Card>();
+            return base.GameController.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsGun && c.Owner == TurnTaker, true).Count<Card>();
         }
 	}
 }
